The splash screen can hang for good. Once the database is ready, startup waits for either the player's profile or a network check, and if that request never reports back, the main scene never loads. Startup should stop waiting after about ten seconds and carry on as it does after a failed profile fetch, and an answer that arrives later must not touch stored progress.

The loading bar should also be honest: the database share is counted twice when an encryption fix runs, and a failed fetch leaves the bar short. Every finished route should add up to the same full total.

The scene change depends on two things in Update: readyToLoad must be true and minTimeOnSplash must have run down to zero or less. The second always happens, because it is reduced by Time.deltaTime every frame. The first is set only inside three callbacks: onProfileComplete, onProfileFailed and networkCheckComplete. If the request behind them never raises any of its events, nothing else sets the flag and the player stays on the splash screen.

Whether the request classes have their own timeout is something I still have to check, but this screen should not rest on it. The code already takes that view elsewhere: WaitForEncryptionFixer gives up after a bounded number of polls, logs a warning and moves on. The remote request is the wait most exposed to outside conditions, and it has no bound at all. The same courtesy belongs there.

The second weakness is the progress accounting. onDatabaseLoadCompleted adds 0.25 for the database on entry and then, if a fix is needed, starts the coroutine and returns. The coroutine ends by calling the same method with ignoreEncryptionFixer set to true, which adds the 0.25 again. The flag stops the wait from repeating, but not the progress step above it.

With numbers, take a signed-in player who needs the fix, whose profile arrives and whose billing library has reported. Today the bar receives 0.2, 0.25 for billing, 0.25 for the database, 0.05 for encryption, another 0.25 for the database and 0.25 for the profile, which makes 1.25. With each share counted once the same route gives 1.0. A player with no fix and a failed fetch gets 0.7 today, since onProfileFailed adds nothing, and gets 1.0 afterwards.

Both problems come from the same cause: the sequence has no explicit notion of a step that opens and closes. So I give the remote part one. A small enum records whether startup is waiting on the profile, on the network check or on nothing, and a countdown goes with it. One method closes the step, and it is the only place that adds the remote share and sets readyToLoad. Success, failure and expiry all go through it.

For the countdown I follow minTimeOnSplash and subtract Time.deltaTime in Update, rather than start a second coroutine. A coroutine would have to be stopped or neutralised when the answer arrives, while a field that Update reads only during an open step needs no cleanup. Frame time also suits a phone: a spell in the background should not use up the limit the way a wall clock would. The countdown runs before the readyToLoad test, so expiry and the scene load fall in the same frame.

Ten seconds is a judgement. It is well above the three seconds the splash lasts anyway, so a normal answer on a slow connection still counts, and it is short enough that a player is unlikely to kill the app first. As an example, if the request starts one second in and nothing comes back, the present code waits indefinitely; the new code closes the step at roughly eleven seconds and loads the scene at once, since the minimum time is long spent.

The database load deliberately gets no such limit. The code right after it reads the server domain, the signed-in flag and the player id from SettingsStore, which probably sits on that database. Going on without it would mean deciding on settings that may not be there. A missing server answer has a sensible fallback in the locally stored progress; a missing database does not.

Late answers need care. The obvious move is to unsubscribe when the limit expires, but the request classes would then raise an event with no subscribers, and whether they guard against that still has to be checked. Leaving the handlers attached avoids the question. Each handler detaches itself when it finally runs, sees that its step is no longer open, and stops there. It touches no scene object on that path, which matters because the splash objects are probably gone by then.

Dropping a late profile rather than storing it is also the safer choice. By that time the main scene is running and the player may have made progress, and StorePlayerProgress would write the server's older picture underneath it. The pending posts are not sent on that path either, which matches what a failed fetch does today. So expiry is equivalent to failure as far as stored data goes.

Order matters in two places. The step has to be opened before fetchPlayerProfile or checkNetworkAvailability is called, because either might report back during the call; opening it afterwards would restart a wait that has already ended. And in onProfileComplete the step closes last, after the progress is stored and the posts are sent. If one of those throws, the step is still open and the time limit carries startup forward, where at present the exception would skip the assignment to readyToLoad.

The database handler can then lose its boolean. It counts its share, unsubscribes, and either starts the encryption wait or goes straight on to a separate continuation, which the coroutine also calls when it finishes. NeedFix is still asked only once. The continuation adds the 0.05 encryption share on both routes, so a player with nothing to fix no longer stops at 0.95. The domain comparison, the clearing of progress and the choice between profile and network check keep their conditions.

The shares become named constants beside the splash timing, since their sum is now something the code promises. The billing callback keeps its behaviour and only takes its 0.25 from there; it still does not gate loading, so the bar can be 0.25 short if that library reports after the scene has changed. The comments that describe the old sums and the failed fetch adding nothing have to change too. Callers are unaffected: the host attaches the component and assigns menuCamera, and neither of those changes.

A test should use request doubles that stay silent, and check that the main scene is requested soon after ten seconds of frame time for both the profile and the network route, and not before. It should then raise the late profile event and check that nothing is stored. Another should sum the progress calls for the routes with and without an encryption fix, and with a successful, failed and unanswered fetch, expecting 1.0 within float tolerance once billing has reported. A last one should answer synchronously from inside the request call and check that the share is added once.

@@ -3,9 +3,9 @@
  * shows the splash menu with its disclaimer, and starts database loading and Unibill
  * initialisation, which each report back through an event. When the database is ready, the code
  * may first wait for EncryptionFixer, then either fetches the signed-in player's profile or runs a
- * network check. Any of those outcomes sets readyToLoad. Update loads the "Main" scene once
- * readyToLoad is set and minTimeOnSplash has run out. The Unibill callback adds progress but does
- * not gate loading.
+ * network check. That remote step ends with an answer, a failure or the end of its time limit, and
+ * each of those sets readyToLoad. Update loads the "Main" scene once readyToLoad is set and
+ * minTimeOnSplash has run out. The Unibill callback adds progress but does not gate loading.
  */
 using System;
 using System.Threading;
@@ -27,6 +27,29 @@
 	//***************
 	
 	private float minTimeOnSplash = 3.0f;
+
+	// Longest wait, in seconds, for the answer to a profile fetch or a network check.
+	private const float REMOTE_TIME_LIMIT = 10.0f;
+
+	// Shares of the loading bar. They add up to 1, and each one is added at most once.
+	private const float INITIAL_SHARE = 0.2f;
+	private const float UNIBILL_SHARE = 0.25f;
+	private const float DATABASE_SHARE = 0.25f;
+	private const float ENCRYPTION_SHARE = 0.05f;
+	private const float REMOTE_SHARE = 0.25f;
+
+	/// <summary>
+	/// The request that startup is waiting for. The names double as loading progress labels.
+	/// </summary>
+	private enum RemoteStep
+	{
+		None,
+		Profile,
+		Network
+	}
+
+	private RemoteStep remoteStep = RemoteStep.None;
+	private float remoteTimeLeft = 0.0f;
 	
 	//***************
 	
@@ -73,10 +96,10 @@
 		
 		ixroBexSplashMenu = MenuManager.instance.instantiateIxroBexSplashMenu();
 		ixroBexSplashMenu.init(disclaimerText);
-		// The progress steps are 0.2 here, 0.25 from Unibill, 0.25 from the database, 0.05 after
-		// an encryption wait, and 0.25 from a profile fetch or the network check. For example, a
-		// signed-in player with no encryption fix and a successful profile fetch reaches 0.95.
-		ixroBexSplashMenu.addToLoadingProgress(0.2f, "Initial");
+		// Every route through startup adds the same shares: this one, the database, the encryption
+		// step (even when there is nothing to fix) and the remote step (even when it fails). Only
+		// the Unibill share can be missing, if Unibill reports after the scene has changed.
+		ixroBexSplashMenu.addToLoadingProgress(INITIAL_SHARE, "Initial");
 		
 		// Subscribing before initialiseDatabases catches the completion event even if it fires
 		// during that call.
@@ -97,6 +120,9 @@
         // elapsed.
         minTimeOnSplash -= Time.deltaTime;
 
+        // Runs before the check below, so an expired step loads the scene in the same frame.
+        updateRemoteStep();
+
         if (readyToLoad && minTimeOnSplash <= 0.0f)
         {
             loadMainLevel();
@@ -110,7 +136,7 @@
 
         UnibillerCheck.init();
 
-		ixroBexSplashMenu.addToLoadingProgress(0.25f, "Unibill");
+		ixroBexSplashMenu.addToLoadingProgress(UNIBILL_SHARE, "Unibill");
 
         // The handler unsubscribes itself whatever the result. All three branches only log, so
         // startup continues even after CRITICAL_ERROR.
@@ -130,25 +156,30 @@
         }
     }
 
+	/// <summary>
+	/// The database has no time limit, since the rest of startup depends on the stored settings.
+	/// </summary>
 	private void onDatabaseLoadCompleted()
 	{
-		onDatabaseLoadCompleted(false);
-	}
-
-	/// <summary>
-	/// ignoreEncryptionFixer is true only when WaitForEncryptionFixer resumes here. NeedFix is
-	/// therefore not checked again, and the wait cannot repeat.
-	/// </summary>
-	private void onDatabaseLoadCompleted(bool ignoreEncryptionFixer)
-	{
-		ixroBexSplashMenu.addToLoadingProgress(0.25f, "Database");
+		ixroBexSplashMenu.addToLoadingProgress(DATABASE_SHARE, "Database");
 		SqliteUtils.instance.databaseLoadComplete -= onDatabaseLoadCompleted;
 
-		if (!ignoreEncryptionFixer && EncryptionFixer.Instance.NeedFix())
-		{
+		if (EncryptionFixer.Instance.NeedFix())
+		{
+			// The coroutine calls resumeStartup when the wait is over.
 			StartCoroutine(WaitForEncryptionFixer());
 			return;
 		}
+
+		resumeStartup();
+	}
+
+	/// <summary>
+	/// Continues once the database is loaded and any encryption fix is done or given up on.
+	/// </summary>
+	private void resumeStartup()
+	{
+		ixroBexSplashMenu.addToLoadingProgress(ENCRYPTION_SHARE, "Encryption");
 
 		// A non-empty stored domain that differs from the hard-coded one clears local player
 		// progress before the new domain is saved. A stored empty value skips the clear.
@@ -162,25 +193,80 @@
 
 		bool isSignedIn = SettingsStore.retrieveSetting<bool>(SettingsIds.isSignedIn);
 		// The profile is fetched only for a signed-in player with a non-zero playerId. Otherwise
-		// control falls through to the network check.
+		// the network check runs.
+		int playerId = 0;
 		if(isSignedIn == true)
 		{
-			int playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
-			
-			if(playerId != 0)
-			{
-				garteNoLoginHandler = new GarteNoLogin();
-				garteNoLoginHandler.fetchProfileComplete += onProfileComplete;
-				garteNoLoginHandler.fetchProfileFailed += onProfileFailed;
-				garteNoLoginHandler.fetchPlayerProfile(playerId);
-
-				return;
-			}
-		}
-
+			playerId = SettingsStore.retrieveSetting<int>(SettingsIds.playerId);
+		}
+
+		if(playerId != 0)
+		{
+			startProfileFetch(playerId);
+		}
+		else
+		{
+			startNetworkCheck();
+		}
+	}
+
+	private void startProfileFetch(int playerId)
+	{
+		garteNoLoginHandler = new GarteNoLogin();
+		garteNoLoginHandler.fetchProfileComplete += onProfileComplete;
+		garteNoLoginHandler.fetchProfileFailed += onProfileFailed;
+
+		// The step is opened first because the answer may come during the call.
+		beginRemoteStep(RemoteStep.Profile);
+		garteNoLoginHandler.fetchPlayerProfile(playerId);
+	}
+
+	private void startNetworkCheck()
+	{
 		request = new JsonRequest();
 		request.networkCheckComplete += networkCheckComplete;
+
+		// The step is opened first here too, for the same reason.
+		beginRemoteStep(RemoteStep.Network);
 		request.checkNetworkAvailability();
+	}
+
+	private void beginRemoteStep(RemoteStep step)
+	{
+		remoteStep = step;
+		remoteTimeLeft = REMOTE_TIME_LIMIT;
+	}
+
+	/// <summary>
+	/// Counts down the open remote step and ends it when its time is up. The handlers stay
+	/// subscribed. They ignore an answer that comes after the step has ended.
+	/// </summary>
+	private void updateRemoteStep()
+	{
+		if (remoteStep == RemoteStep.None)
+		{
+			return;
+		}
+
+		remoteTimeLeft -= Time.deltaTime;
+		if (remoteTimeLeft > 0.0f)
+		{
+			return;
+		}
+
+		Debug.LogWarning("Timeout while waiting for remote step " + remoteStep + ". Moving on.");
+		finishRemoteStep();
+	}
+
+	/// <summary>
+	/// The only way out of the remote step, whether it was answered, failed or timed out.
+	/// </summary>
+	private void finishRemoteStep()
+	{
+		ixroBexSplashMenu.addToLoadingProgress(REMOTE_SHARE, remoteStep.ToString());
+
+		remoteStep = RemoteStep.None;
+		readyToLoad = true;
 	}
 
 	private IEnumerator WaitForEncryptionFixer()
@@ -211,49 +297,62 @@
 		else
 			Debug.Log("Splash screen is done waiting for encryption fix and will resume.");
 
-		ixroBexSplashMenu.addToLoadingProgress(.05f, "Encryption");
-		onDatabaseLoadCompleted(true);
+		resumeStartup();
 	}
 
 	private void onProfileComplete(UserData userData)
 	{
-		ixroBexSplashMenu.addToLoadingProgress(.25f, "Profile");
-		
+		detachProfileHandlers();
+
+		// After a timeout the game is already running on the local progress. A late profile must
+		// not overwrite it.
+		if (remoteStep != RemoteStep.Profile)
+		{
+			return;
+		}
+
+		// Update player progress localy with remote server info
+		ProgressStore.StorePlayerProgress(userData);
+
+		// Retry to send posts that failed to be sent during previous sessions
+		RetryingPostManager.sendPendingPosts();
+
+		// Closed last: if storing or sending throws, the time limit still ends the step.
+		finishRemoteStep();
+	}
+	
+	/// <summary>
+	/// A failed fetch ends the step just as an answer does, so the splash moves on with the
+	/// progress stored on the device.
+	/// </summary>
+	private void onProfileFailed()
+	{
+		detachProfileHandlers();
+
+		if (remoteStep == RemoteStep.Profile)
+		{
+			finishRemoteStep();
+		}
+	}
+
+	private void detachProfileHandlers()
+	{
 		garteNoLoginHandler.fetchProfileComplete -= onProfileComplete;
 		garteNoLoginHandler.fetchProfileFailed -= onProfileFailed;
 		garteNoLoginHandler = null;
-
-		// Update player progress localy with remote server info
-		ProgressStore.StorePlayerProgress(userData);
-
-		// Retry to send posts that failed to be sent during previous sessions
-		RetryingPostManager.sendPendingPosts();
-
-		readyToLoad = true;
-	}
-	
-	/// <summary>
-	/// A failed fetch adds no progress but still sets readyToLoad, so the splash moves on.
-	/// </summary>
-	private void onProfileFailed()
-	{
-		garteNoLoginHandler.fetchProfileComplete -= onProfileComplete;
-		garteNoLoginHandler.fetchProfileFailed -= onProfileFailed;
-		garteNoLoginHandler = null;
-		
-		readyToLoad = true; 
-	}
-	
-	/// <summary>
-	/// readyToLoad is set whatever the check found, since this callback carries no result.
+	}
+	
+	/// <summary>
+	/// The step ends whatever the check found, since this callback carries no result.
 	/// </summary>
 	private void networkCheckComplete()
 	{
-		ixroBexSplashMenu.addToLoadingProgress(.25f, "Network");
-		
 		request.networkCheckComplete -= networkCheckComplete;
-		
-		readyToLoad = true; 
+
+		if (remoteStep == RemoteStep.Network)
+		{
+			finishRemoteStep();
+		}
 	}
 	
 	private void loadMainLevel()
